Text in the prompt list starts at a different place depending on whether an item has an icon, so mixed lists look ragged and are hard to scan. Let the list's owner set a minimum icon column width in pixels, refusing negative values. Unless it is set, drawing stays as it is.

The drawing code picks the text position per item. With an icon, the text starts at bounds.Left plus that icon's own width; without one, it starts at bounds.Left itself. Nothing connects the two branches, so a list that mixes both kinds has no common left edge for its text. Icons of different widths cause the same raggedness among themselves.

I want a minimum width that the owner of the list chooses, exposed as an integer property, IconColumnWidth, with a default of 0. Working out the widest icon from the items would need no setting, but it would shift text in every existing mixed list and make the position depend on whatever happens to be loaded. The list is already created with a plain parameterless constructor and filled through AddItem, so an opt-in property leaves that use alone. It does mean the owner has to set a value before anything lines up.

Take bounds.Left as 0 and one item with an icon 16 wide and one without. Today their texts start at 16 and 0. With the property left at 0 they still do, because the larger of 16 and 0 is 16, and adding 0 moves nothing. With it set to 20, both start at 20. An icon 24 wide still pushes its text to 24, since I take the larger of the two widths; a fixed column would draw the text over the icon. Such an item stays out of line until the owner picks a wider column.

A negative width would push the text of items without an icon off the left edge, so the setter throws ArgumentOutOfRangeException for it. Setting a value also invalidates the control, so a list already on screen repaints with the new position. A test should pin down the default of 0, the rejection of -1, and the text positions for items with a narrow icon, a wide icon and no icon.

@@ -26,6 +26,25 @@
 			DrawMode = DrawMode.OwnerDrawVariable;
 			
 			ItemHeight = 17;
+		}
+		
+		private int iconColumnWidth = 0;
+		
+		/// <summary>
+		/// Smallest width in pixels kept free for the icon, so that the texts of items with and
+		/// without an icon line up. A wider icon still pushes its own text further right. With the
+		/// default of 0 each text starts right after its icon, or at the left edge without one.
+		/// </summary>
+		[DefaultValue(0)]
+		public int IconColumnWidth
+		{
+			get { return iconColumnWidth; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				iconColumnWidth = value;
+				Invalidate();
+			}
 		}
 		
 		public void AddItem(IntelliPromptItem item)
@@ -69,11 +88,11 @@
 					// bounds copied above.
 					e.Bounds.Inflate(ipItem.Icon.Size);
 					e.Graphics.DrawImage(ipItem.Icon, bounds.Left, bounds.Top);
-					e.Graphics.DrawString(ipItem.Text, e.Font, foreBrush, bounds.Left + ipItem.Icon.Size.Width, bounds.Top);
+					e.Graphics.DrawString(ipItem.Text, e.Font, foreBrush, bounds.Left + Math.Max(ipItem.Icon.Size.Width, iconColumnWidth), bounds.Top);
 				}
 				else //The icon is null, skip it when drawing the item
 				{
-					e.Graphics.DrawString(ipItem.Text, e.Font, foreBrush, bounds.Left, bounds.Top);
+					e.Graphics.DrawString(ipItem.Text, e.Font, foreBrush, bounds.Left + iconColumnWidth, bounds.Top);
 				}
 			}
 
